The multi-hop status command hands back its six hardware addresses only as colon-separated text. A caller that needs the actual six bytes, for example to compare an address with one it holds in binary or to place it in another request, has to parse text that was built from those very bytes a moment earlier.

Please make the raw bytes of all six addresses available alongside the text after a reply has been read successfully. They should be independent of the receive buffer. The existing text fields must keep their names and exact format.

The reply handled here carries six hardware addresses, and UnpackReadData turns each of them straight into a string such as NodeID or PreferredLink3. The bytes pass through string.Format as arguments and are not kept anywhere. Once the method returns, the only form of an address that this object offers is its text, which suits a display and little else.

That matters because an address is binary data by nature. Code that wants to match a link against an address held as bytes, or write it into a frame, must split the string on colons and parse six hex pairs. Every such caller would write the same reversal of work done here, and each would have its own chance to get the case, the separator or the length wrong. This class has the bytes in hand, so it is the right place to offer them.

The smallest useful form is a byte array field beside each string. The class already exposes its data as public fields, with String for the addresses and int for CSMRStatus, so six more public fields follow its style. I name them after their text counterparts with a Bytes suffix: NodeIDBytes, NetIDBytes, NotifiedLinkBytes and so on. A reader who knows one field can then guess the other.

I do not want to change the type of the existing fields. Other code probably shows or compares them as strings, and turning NodeID into a byte array or a small address type would break it for no gain. An address class carrying both forms would be tidier in the abstract, but it would add a public type for one command's reply. A parallel field is additive: whoever reads the text today carries on reading it.

Another route would be a single method that parses a text address back into bytes. It would spare callers from writing a parser, but it would still go from bytes to text and back again, and it would need an answer for text that does not parse. Keeping the bytes from the reply has no such failure case, since they are simply what arrived.

The present assignments each take six consecutive idx++ reads as arguments. That works, but it consumes the bytes while formatting them, so adding a copy beside each call would mean either reading backwards from idx or walking the same stretch twice. I would rather split the step in two: ReadAddress copies one address and moves the index on, and FormatAddress builds text from an array it is given. The six repeated blocks then become six pairs of short calls.

ReadAddress takes the index by ref, because the method relies on one running index and the next address must start where the last one ended. It allocates an array of ADDR_LEN bytes, copies into it with Array.Copy and adds ADDR_LEN to idx. That is the same advance as the six increments it replaces. The order of the calls still decides which field gets which address, so I keep the order NodeID, NetID, NotifiedLink and then the three preferred links, and leave a comment saying that the order matters.

Take an address in the NodeID position with the bytes 00 1A 2B 3C 4D 5E. The present lines set NodeID to "00:1A:2B:3C:4D:5E" and nothing else. With the new lines NodeIDBytes is an array of length six holding 0x00, 0x1A, 0x2B, 0x3C, 0x4D and 0x5E, and NodeID is again "00:1A:2B:3C:4D:5E". The format string is the same one, with X2 for each byte, so leading zeros and upper-case digits come out as they do now.

A slot filled with zeros is worth a thought, for instance in PreferredLink3. Today it yields "00:00:00:00:00:00". It still does, and PreferredLink3Bytes becomes an array of six zero bytes. I do not turn such a value into null or treat it as an absent link, because nothing in these lines gives it that meaning. The caller gets what the device sent, in both forms.

The arrays have to be copies. Keeping a reference or an offset into read_data would tie the result to a buffer that belongs to the caller, and a buffer that is reused for the next reply would silently change addresses already handed out. Since ReadAddress allocates each time, a second successful unpack on the same object installs new arrays, and an array that somebody kept from the first reply stays as it was.

The text is built from the copied array and not from the reply a second time. Both forms of an address therefore come from the same six bytes, and a slip in the index cannot make them disagree. A caller can of course write into a public array afterwards, and the string does not follow. That is no different in kind from the present public string fields, which anyone can assign, so I do not add read-only wrappers.

Before any reply has been unpacked the new fields are null, just as unassigned String fields are. The address reads sit at the end of UnpackReadData, directly before it returns true, so a call that returns false leaves the arrays alone together with the strings. I state this in the remarks on the method, because a caller who reuses an object should check the return value before trusting either form.

No additional length check is needed. The class comment says that the method requires a 48-byte reply, CMD_LEN holds that number, and the six copies cover the same bytes as the present reads. The header comment says only that addresses are formatted, which would become half the truth, so it has to mention the raw bytes too. ADDR_LEN goes beside CMD_LEN, so that the allocation, the copy and the advance share one figure.

A test should feed a valid 48-byte reply whose six addresses are all different, and check every string and every array against the expected slot; that pins the order as well as the format. It should include a byte below 0x10 to hold the zero padding. It should then overwrite the input buffer and check that the arrays have not moved, and finally pass a reply that is rejected and check that both forms keep their earlier values.

@@ -1,8 +1,9 @@
 /*
  * Reads the multi-hop status of a device: a version string, a status byte and six hardware
  * addresses. PackWriteData sends the command type and parameter. UnpackReadData requires a 48-byte
- * reply that echoes them, then walks the reply with one running index. It formats each 6-byte
- * address as colon-separated upper-case hex pairs.
+ * reply that echoes them, then walks the reply with one running index. It keeps each 6-byte
+ * address in two forms: a copy of the raw bytes, and text made of colon-separated upper-case
+ * hex pairs.
  */
 using System;
 using hdplcmnt;
@@ -13,6 +14,11 @@
     public class HDPLCCmdGetMHPStatus : AbstractHDPLCCmd
     {
         protected const int CMD_LEN = 48;
+
+        /// <summary>
+        /// アドレス1件のバイト数
+        /// </summary>
+        protected const int ADDR_LEN = 6;
 
         #region Public Properties
 
@@ -29,6 +35,15 @@
 		public String	PreferredLink1;
 		public String	PreferredLink2;
 		public String	PreferredLink3;
+
+		// Raw bytes of the addresses above, in the order received. They are copies of the reply
+		// data and stay null until a reply has been unpacked successfully.
+		public byte[]	NodeIDBytes;
+		public byte[]	NetIDBytes;
+		public byte[]	NotifiedLinkBytes;
+		public byte[]	PreferredLink1Bytes;
+		public byte[]	PreferredLink2Bytes;
+		public byte[]	PreferredLink3Bytes;
 		
         #endregion
 
@@ -63,6 +78,10 @@
         /// <summary>
         /// 受信データセット
         /// </summary>
+        /// <remarks>
+        /// 各アドレスは文字列とバイト配列の両方で保持する。
+        /// 失敗時（false）はどちらも更新しない。
+        /// </remarks>
         /// <param name="read_data">受信データ</param>
         /// <returns>結果（true:成功/false:失敗）</returns>
         public override bool UnpackReadData(byte[] read_data)
@@ -94,47 +113,45 @@
 			this.CMSRVersion		= Utility.Byte2Str(read_data, idx, 6); idx+=6;
 			this.CSMRStatus			= (int)(read_data[idx++] );
 			idx++;
-			// C# evaluates arguments left to right, so the six idx++ reads take consecutive bytes
-			// in display order. Reordering these assignments would give each field another field's
-			// address.
-			this.NodeID				= string.Format("{0:X2}:{1:X2}:{2:X2}:{3:X2}:{4:X2}:{5:X2}", read_data[idx++],
-																								read_data[idx++],
-																								read_data[idx++],
-																								read_data[idx++],
-																								read_data[idx++],
-																								read_data[idx++]);
-			this.NetID				= string.Format("{0:X2}:{1:X2}:{2:X2}:{3:X2}:{4:X2}:{5:X2}", read_data[idx++],
-																								read_data[idx++],
-																								read_data[idx++],
-																								read_data[idx++],
-																								read_data[idx++],
-																								read_data[idx++]);
-			this.NotifiedLink		= string.Format("{0:X2}:{1:X2}:{2:X2}:{3:X2}:{4:X2}:{5:X2}", read_data[idx++],
-																								read_data[idx++],
-																								read_data[idx++],
-																								read_data[idx++],
-																								read_data[idx++],
-																								read_data[idx++]);
-			this.PreferredLink1		= string.Format("{0:X2}:{1:X2}:{2:X2}:{3:X2}:{4:X2}:{5:X2}", read_data[idx++],
-																								read_data[idx++],
-																								read_data[idx++],
-																								read_data[idx++],
-																								read_data[idx++],
-																								read_data[idx++]);
-			this.PreferredLink2		= string.Format("{0:X2}:{1:X2}:{2:X2}:{3:X2}:{4:X2}:{5:X2}", read_data[idx++],
-																								read_data[idx++],
-																								read_data[idx++],
-																								read_data[idx++],
-																								read_data[idx++],
-																								read_data[idx++]);
-			this.PreferredLink3		= string.Format("{0:X2}:{1:X2}:{2:X2}:{3:X2}:{4:X2}:{5:X2}", read_data[idx++],
-																								read_data[idx++],
-																								read_data[idx++],
-																								read_data[idx++],
-																								read_data[idx++],
-																								read_data[idx++]);
+			// Each ReadAddress call moves idx on by one address, so reordering these reads would
+			// give each field another field's address. The text is built from the copied bytes, so
+			// both forms of an address agree.
+			this.NodeIDBytes			= ReadAddress(read_data, ref idx);
+			this.NodeID					= FormatAddress(this.NodeIDBytes);
+			this.NetIDBytes				= ReadAddress(read_data, ref idx);
+			this.NetID					= FormatAddress(this.NetIDBytes);
+			this.NotifiedLinkBytes		= ReadAddress(read_data, ref idx);
+			this.NotifiedLink			= FormatAddress(this.NotifiedLinkBytes);
+			this.PreferredLink1Bytes	= ReadAddress(read_data, ref idx);
+			this.PreferredLink1			= FormatAddress(this.PreferredLink1Bytes);
+			this.PreferredLink2Bytes	= ReadAddress(read_data, ref idx);
+			this.PreferredLink2			= FormatAddress(this.PreferredLink2Bytes);
+			this.PreferredLink3Bytes	= ReadAddress(read_data, ref idx);
+			this.PreferredLink3			= FormatAddress(this.PreferredLink3Bytes);
 			
             return true;
+        }
+
+        /// <summary>
+        /// アドレス1件を複製して取り出し、読み出し位置を進める
+        /// </summary>
+        private static byte[] ReadAddress(byte[] read_data, ref int idx)
+        {
+            byte[] addr = new byte[ADDR_LEN];
+
+            Array.Copy(read_data, idx, addr, 0, ADDR_LEN);
+            idx += ADDR_LEN;
+
+            return addr;
+        }
+
+        /// <summary>
+        /// アドレスをコロン区切りの16進文字列に変換する
+        /// </summary>
+        private static string FormatAddress(byte[] addr)
+        {
+            return string.Format("{0:X2}:{1:X2}:{2:X2}:{3:X2}:{4:X2}:{5:X2}",
+                                 addr[0], addr[1], addr[2], addr[3], addr[4], addr[5]);
         }
 
         /// <summary>
